A plain, value-less promise cannot be chained to a step that is itself asynchronous. If `Then` is handed a callback that returns another promise, such as a timer's `WaitUntil`, that promise is thrown away. The chained promise then resolves at once instead of waiting for it, and a rejection of the inner promise is lost. There is also no way to give success and failure handlers in a single call.

`Then` should accept a callback that returns a promise, and the chain should settle the way that promise does. `Then` should also accept an optional rejection handler next to the success handler.

Today `IPromise` offers exactly two continuations. `Then(Action onResolved)` runs a void callback after a resolve. `Catch(Action<Exception> onRejected)` runs a handler after a rejection. The class implements both the same way: it creates a `next` promise and registers a closure through `WhenSettled`. The closure either passes a rejection through or runs the callback with `Run`, and it settles `next` as soon as the callback returns. Nothing in that path can wait for anything, because a callback that returns `void` has nothing to wait on.

That is a real gap for this type's own job. The generic `Promise<PromisedT>` already has `Then(Func<PromisedT, IPromise>)`, so code holding a value can hand off to an asynchronous step. Code holding a plain `IPromise` cannot. A timer's `WaitUntil` returns an `IPromise`, so chaining "wait for this, then wait for that, then do something" is the obvious use.

Under the present lines, `Promise.Resolved().Then(() => timer.WaitUntil(p)).Then(() => Log())` compiles, but the lambda binds to `Then(Action)` and its return value is discarded. The first `Then` resolves right after `WaitUntil` is called, so `Log` runs at once, long before `p` holds. If the waited-on promise is later rejected, nobody hears about it. With the new lines, the same expression binds to a `Then(Func<IPromise>)` overload. The first chained promise stays pending until the inner promise settles, so `Log` runs only after the wait. An inner rejection flows down the chain like any other rejection.

The cleanest way to add this is an overload of `Then` taking `Func<IPromise>`. I add it to the interface, since callers work through `IPromise`, and implement it in the class. The shape mirrors the existing `Then`. If this promise was rejected, the rejection passes straight to `next`. Otherwise the step runs and `next` is made to follow the promise the step returned. I keep that following logic in one private static helper, `Follow`, because two overloads need it.

One alternative would be to settle `next` by inspecting the returned promise's state directly. That only works when the inner object is a concrete `Promise`. `IPromise` is an interface, and the inner promise may come from elsewhere, so I go through its public surface only. `Follow` calls `inner.Then(next.Resolve).Catch(next.Reject)`. If the inner promise resolves, `next.Resolve` runs. If it rejects, the `Then` in the middle passes that rejection on, and the `Catch` hands it to `next.Reject`. `next.Resolve` is a void method group, so it binds to `Then(Action)`, not the new overload, and does not recurse into itself.

`Follow` also has to cope with a step that fails before it produces a promise. I run the step through the existing `Run` helper and capture the result in a local. If the step throws, `next` is rejected with that exception, just as the current `Then` does for a throwing `onResolved`. If the step returns null, there is nothing to follow. Leaving `next` pending forever would hang the chain silently, so I reject it with an `InvalidOperationException` that says the step returned no promise. This is the one place where the new overload adds an exception of its own.

The second half of the task is a combined success-and-failure handler. Today a caller has to write `Then(a).Catch(b)`. That is subtly different from handling both outcomes in one call: `Catch` there also catches exceptions thrown by `a`. I add `Then(Action onResolved, Action<Exception> onRejected)`. After a rejection it runs `onRejected` and resolves `next` once that handler returns, which matches what `Catch` does. After a resolve it runs `onResolved`. Either way, an exception thrown by the handler that ran rejects `next`. I also add the matching `Then(Func<IPromise>, Action<Exception>)`. Its rejection branch is the same, and its resolve branch goes through `Follow`. These two overloads work the same way as the ones `Promise<PromisedT>` already offers.

Overload resolution needs care, because that is where callers would notice a difference. A lambda with a block body and no return, or a void method group, still binds to `Then(Action)` exactly as before. A lambda whose body is an expression of type `IPromise` fits both `Action` and `Func<IPromise>`. C# prefers the delegate whose inferred return type matches, so it now binds to the new overload. That is the intended fix, but it changes behaviour for existing code that passes such a lambda. The chain now waits where it used to fire and forget. I name that change in the task. Calls that pass one argument of another shape are unaffected, and `Catch`, `Resolved`, `Rejected`, `Resolve` and `Reject` keep their signatures and messages.

Order of execution matters for tests. `WhenSettled` runs handlers synchronously, either during `Settle` or immediately when the promise is already settled. That means `Follow` on an already resolved inner promise resolves `next` in the same call. On a pending inner promise, `next` waits until that promise's own `Settle` runs its handler list. I take care that `next.Resolve` or `next.Reject` is only reached once per path. The `Catch` in `Follow` fires only when the middle `Then` rejected, and that happens only when the inner promise rejected, because `next.Resolve` cannot throw on a still-pending `next`.

The interface summary promises that handlers run after a resolve or rejection, or at once. That stays true. I extend it with a sentence that a handler may return a further promise to chain steps that take time. The doc comment on the existing `Then(Action)` remains accurate, so I leave it alone and document each new overload next to it.

Tests should pin down several things. A step returning a pending promise keeps the chained promise pending until the inner one resolves, and then resolves it. An inner rejection reaches a later `Catch` with the very same exception object. A step that throws rejects the chain with its exception, and a step that returns null rejects it with an `InvalidOperationException`. A rejection skips the step entirely in the one-argument overload. In the two-argument overloads, `onRejected` runs and the chain then resolves, and an exception thrown from `onResolved` is not handed to `onRejected`. A final case should check that `Then(() => { })` still runs synchronously on a resolved promise, exactly as it does now.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A promise of something that has no value: it gets resolved or rejected once, and the
-	/// handlers given to it run then, or at once when it is already settled.
+	/// handlers given to it run then, or at once when it is already settled. A handler may return a
+	/// further promise, so that steps which take time can be chained one after another.
 	/// </summary>
 	public interface IPromise
 	{
@@ -14,6 +15,24 @@
 		/// rejection (or the exception onResolved throws).
 		/// </summary>
 		IPromise Then(Action onResolved);
+
+		/// <summary>
+		/// Runs onResolved after a resolve and waits for the promise it returns; the returned promise
+		/// settles the way that one does, or takes on the rejection (or the exception onResolved throws).
+		/// </summary>
+		IPromise Then(Func<IPromise> onResolved);
+
+		/// <summary>
+		/// Runs onResolved after a resolve, or onRejected after a rejection; the returned promise resolves
+		/// once the handler has run, or is rejected with the exception that handler throws.
+		/// </summary>
+		IPromise Then(Action onResolved, Action<Exception> onRejected);
+
+		/// <summary>
+		/// Like Then(onResolved) for a step that returns a promise, but a rejection runs onRejected and
+		/// the returned promise resolves once it is handled.
+		/// </summary>
+		IPromise Then(Func<IPromise> onResolved, Action<Exception> onRejected);
 
 		/// <summary>
 		/// Runs onRejected after a rejection; the returned promise resolves either way once handled.
@@ -105,6 +124,48 @@
 			return next;
 		}
 
+		public IPromise Then(Func<IPromise> onResolved)
+		{
+			Promise next = new Promise();
+			WhenSettled(() =>
+			{
+				if (CurState == PromiseState.Rejected)
+				{
+					next.Reject(rejection);
+					return;
+				}
+				Follow(onResolved, next);
+			});
+			return next;
+		}
+
+		public IPromise Then(Action onResolved, Action<Exception> onRejected)
+		{
+			Promise next = new Promise();
+			WhenSettled(() =>
+			{
+				Exception thrown = CurState == PromiseState.Rejected ? Run(() => onRejected(rejection)) : Run(onResolved);
+				if (thrown == null) next.Resolve(); else next.Reject(thrown);
+			});
+			return next;
+		}
+
+		public IPromise Then(Func<IPromise> onResolved, Action<Exception> onRejected)
+		{
+			Promise next = new Promise();
+			WhenSettled(() =>
+			{
+				if (CurState == PromiseState.Rejected)
+				{
+					Exception thrown = Run(() => onRejected(rejection));
+					if (thrown == null) next.Resolve(); else next.Reject(thrown);
+					return;
+				}
+				Follow(onResolved, next);
+			});
+			return next;
+		}
+
 		public IPromise Catch(Action<Exception> onRejected)
 		{
 			Promise next = new Promise();
@@ -116,6 +177,22 @@
 			return next;
 		}
 
+		private static void Follow(Func<IPromise> step, Promise next)
+		{
+			IPromise inner = null;
+			Exception thrown = Run(() => inner = step());
+			if (thrown == null && inner == null)
+			{
+				thrown = new InvalidOperationException("Promise " + next.Id + " got no promise to follow");
+			}
+			if (thrown != null)
+			{
+				next.Reject(thrown);
+				return;
+			}
+			inner.Then(next.Resolve).Catch(next.Reject);
+		}
+
 		internal static Exception Run(Action action)
 		{
 			try
